Loading an event unit goes by element names alone. Any LinkedEvent element met while the unit is being read sets the unit's linked event, even one that sits inside some other element, and the first closing tag with the unit's own name ends the read, even when it closes something nested. A project file with such nesting can load with the wrong event, or with none. A loaded unit should take its linked event only from its own direct child, and should be read through to its own closing tag. Files saved today must load as before, and the saved format must not change.

The present loop remembers reader.Name as rootNodeName and runs until it meets an EndElement carrying that name. Inside, every element goes through a switch on reader.Name: LinkedEvent is read as a string into the unit, and everything else goes to MotherClassAdapterServices.SubroutineXmlReader. Neither test asks where in the tree the reader stands. Both are questions about structure, answered with names only, and that is the cause of the problem.

The loop does reach nested elements. On its first pass the reader is still on the element that holds the unit, and that element goes to the shared reader through the default case. The shared reader must therefore step inside it, otherwise LinkedEvent could never be met at all. It probably treats any other element it does not know the same way, moving one node forward, so the children of an unknown element come back to this switch as if they were the unit's own. That behaviour of the shared reader still has to be checked, but the loop should not depend on it.

Take a unit holding LinkedEvent with the text A, followed by an Extension element that contains its own LinkedEvent with the text B. Under the present lines the first one sets A, then the reader steps into Extension, the nested one matches the same case and the unit ends up with B. With the depth taken into account, the unit's element is at depth 0, the first LinkedEvent is at depth 1 and is read, and the second is at depth 2 and is skipped. The unit keeps A.

Now take a unit whose Extension element contains a small Subroutine element, followed by the unit's own LinkedEvent with the text Y. Today the nested closing tag has the name held in rootNodeName, so the loop stops there. Y is never read, and the reader is left in the middle of the unit, which probably upsets whatever reads next. With the new condition that closing tag is at depth 2, which is greater than 0, so the loop goes on, reads Y at depth 1 and stops on the closing tag at depth 0.

XmlReader already offers what I need. Depth gives the same value on a start tag and on its matching end tag, so I can record it before the loop and compare against it. The alternative is ReadSubtree, which would bound the unit by itself, but it hands the shared reader a different reader object and has to be closed before the outer reader is used again. With Depth the loop still stops on the unit's closing tag, exactly where it stops today for a file without nesting, so whoever drives the adapter finds the reader in the same place.

I compare with less than or equal rather than strict equality. If the shared reader ever moves past the unit's closing tag, strict equality would let the loop run out through the closing tags of the surrounding elements. With the looser comparison it stops at the first closing tag at or above the unit's level. The check for EOF stays as the last resort. None of this matters for well-behaved input, but it costs nothing and makes the stop condition say what it means.

A nested LinkedEvent needs a decision of its own. Passing it to the shared reader would work only if that reader steps over a name it does not know, and I prefer not to lean on that. Skip moves past the whole element, whether it has content or is self-closing, so the loop always advances and the value cannot leak into the unit. All other elements keep going to the shared reader at every depth, because it may well rely on this loop to bring it the children of containers it only steps into. This means that other nested fields are handled as they are now; only the linked event and the end of the unit become strict.

The saved format stays the same. WriteXml writes the shared fields, then LinkedEvent, then IsFastTask as false, with the same names and in the same order. LinkedEvent is written right after the shared writer returns, so as long as that writer closes what it opens, the element is a direct child of the unit, which is just where the stricter read looks for it. Since reading and writing now have to agree on both name and place, I put the name in one private constant used by both sides, and state the placement in the comment next to the write.

The two decisions go into small private methods, one for the end of the unit and one for a single element, so the loop itself stays short. The constructor keeps its signature, which matters because the serializer provider registers this adapter by type for EventPou under v3_4. Nothing public is added, and there is nothing for that registration to change.

Tests should pin down four things: a unit written by WriteXml and read back keeps its linked event; a LinkedEvent inside another element does not override the unit's own, whichever comes first; a nested element with the unit's name does not end the read; and after a non-empty unit the reader stands on that unit's closing tag. The second should also run with the unit placed below a parent element, so that the starting depth is not 0 and the comparison is proved relative.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class EventPouAdapter : SerializerAdapterBase<EventPou>
     {
+        /// <summary>
+        /// Name of the element holding the linked event, a direct child of the unit.
+        /// </summary>
+        private const string LinkedEventNodeName = "LinkedEvent";
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EventPouAdapter"/> class.
@@ -33,27 +38,21 @@
         /// Method allowing deserialization of Subroutine type
         /// </summary>
         /// <param name="reader">The reader giving the Subroutine Object Xml content.</param>
+        /// <remarks>
+        /// The end of the unit and its linked event are found by depth as well as by kind of node, so
+        /// nested elements that reuse the same names do not disturb them.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             var subroutine = new EventPou();
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                while (!reader.EOF && (reader.Name != rootNodeName || (reader.NodeType != XmlNodeType.EndElement)))
+                int unitDepth = reader.Depth;
+                while (!IsEndOfUnit(reader, unitDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "LinkedEvent":
-                                // LinkedEvent is read as plain text; all other elements go to the
-                                // shared subroutine reader.
-                                subroutine.LinkedEvent = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            default:
-                            MotherClassAdapterServices.SubroutineXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, subroutine);
-                                break;
-                        }
+                        this.ReadUnitElement(reader, unitDepth, subroutine);
                     }
                     else
                     {
@@ -79,9 +78,10 @@
         {
             if (this.Value != null)
             {
-                // The shared subroutine fields are written first, then LinkedEvent.
+                // The shared subroutine fields are written first, then LinkedEvent, which has to be
+                // a direct child of the unit to be read back.
                 MotherClassAdapterServices.SubroutineXmlWriter(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, this.Value);
-                ReadWriteXmlHelper.WriteString(writer, "LinkedEvent", this.Value.LinkedEvent);
+                ReadWriteXmlHelper.WriteString(writer, LinkedEventNodeName, this.Value.LinkedEvent);
                 // IsFastTask is always written as false for an event unit, whatever the model
                 // holds.
                 ReadWriteXmlHelper.WriteBoolean(writer, "IsFastTask",false);
@@ -90,5 +90,42 @@
         }
         #endregion     // ISerializerAdapter implementation methods
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether the reader has reached the end of the unit.
+        /// </summary>
+        /// <param name="reader">The reader giving the unit content.</param>
+        /// <param name="unitDepth">Depth of the element holding the unit.</param>
+        /// <returns>True on the end tag of the unit or of an element around it, or at the end of the input.</returns>
+        private static bool IsEndOfUnit(XmlReader reader, int unitDepth)
+        {
+            return reader.EOF || (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= unitDepth);
+        }
+
+        /// <summary>
+        /// Reads the element the reader is positioned on into the unit.
+        /// </summary>
+        /// <param name="reader">The reader giving the unit content.</param>
+        /// <param name="unitDepth">Depth of the element holding the unit.</param>
+        /// <param name="subroutine">The unit to fill.</param>
+        private void ReadUnitElement(XmlReader reader, int unitDepth, EventPou subroutine)
+        {
+            if (reader.Name != LinkedEventNodeName)
+            {
+                // Includes the element holding the unit, which the shared reader steps into.
+                MotherClassAdapterServices.SubroutineXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, subroutine);
+            }
+            else if (reader.Depth == unitDepth + 1)
+            {
+                subroutine.LinkedEvent = ReadWriteXmlHelper.ReadString(reader);
+            }
+            else
+            {
+                // This LinkedEvent belongs to a nested element, not to the unit.
+                reader.Skip();
+            }
+        }
+        #endregion     // Private methods
+
     }
 }
